When a chase ends, the Coilhead walks to the spot where it last saw the player, and once there it goes straight back to its ordinary node patrol. From that spot, the nearest unchecked node can lie in any direction, often the opposite of where the player fled. The coil should keep pushing on the way the player was last seen moving before it falls back to patrol. If it never reaches the last-seen spot, or a noise draws it elsewhere, it should not follow up. This makes the end of a chase feel like pursuit instead of giving up.

Today OnFrame samples sight four times a second while the coil is in state 1. Each time the chased player is visible, it overwrites _lastSeenPos with the player's position. When the state drops from 1 to 0 and SmartPatrol is on, it queues an Investigate goal at _lastSeenPos with priority 0.5. OnInterval walks the coil there. On arrival or expiry it marks nodes within VisitRadius as visited, clears the goal and sets the mode back to Patrol, so the next pick is simply the nearest unvisited node with ±15% jitter. Only the last sighting is kept, not the one before it, so the direction the player was moving is thrown away.

Take an example. The player is seen at (-2,0,0) and then at (0,0,0) before breaking line of sight. Today the coil walks to (0,0,0), marks every node within 8 m of it, and picks whichever remaining node is closest, which may lie behind it. With the change, the two sightings give a flat heading of (1,0,0). The coil reaches (0,0,0) and then gets a second Investigate goal near (10,0,0), snapped to the navmesh. Only after that does it return to node patrol.

I record the heading at the point of sighting. When a new sighting comes in and _hadTarget is already true, the flat difference from _lastSeenPos becomes the heading, but only if it is at least MinHeadingStep (0.5 m). A player standing still or crouching behind cover therefore doesn't erase a good direction with noise. With samples 0.25 s apart, a walking player moves well past that threshold. The heading is cleared when a chase starts and again when it ends, so an old direction never leaks into a later chase.

At chase end, right after the existing SetGoal to the last-seen spot, I queue the follow-up point FollowDistance (10 m) ahead along the heading. I put it through NavMesh.SamplePosition with a 4 m radius, because a point 10 m straight ahead in a corridor often lands inside a wall. If no navmesh point is found, no follow-up is queued and the behaviour is exactly as today. This needs the UnityEngine.AI import. The Unity engine is already the library the file stands on, so that is not a new dependency.

The follow-up is held aside rather than queued as a goal, because there is only one goal slot and the last-seen spot must come first. OnInterval's arrival branch promotes it, but only when the coil actually arrived and SmartPatrol is still on. On expiry the pending follow-up is dropped: if the coil couldn't reach the last-seen spot in InvestigateTimeout, a point 10 m further is unlikely to go better. If the promoted goal is rejected by SetDestinationToPosition, the existing code marks nearby nodes visited and drops it, which already covers an unreachable follow-up.

I considered setting the follow-up point as the goal straight away, skipping the last-seen spot. That would let the coil cut corners past the place the player actually disappeared, which is often a doorway it should pass through. Chaining the two keeps the existing behaviour intact and only extends it. I also considered extrapolating with a velocity estimate instead of two positions. But sightings are irregular, since _lastSeenPos only updates when the player is visible, so a distance-based direction is more honest than a per-second speed.

Interaction with Hear matters. The follow-up gets priority FollowPriority (0.3), lower than the 0.5 of the last-seen goal, so a noise of 0.18 or more takes over while the coil follows the heading. To keep a stale follow-up from firing after a noise replaces the last-seen goal, SetGoal now clears the pending follow-up on every call. This covers noises, patrol picks and the next chase end alike. That is also why the chase-end code queues the follow-up after its SetGoal, not before. The doc comment on _goalPriority must be updated to list the new priority.

Another edge case is a chase that restarts while the coil walks to the last-seen spot. OnInterval then releases control but keeps the goal and the pending follow-up. When that chase ends with a sighting and SmartPatrol on, SetGoal clears them, and a fresh follow-up is queued from the new heading, or none at all. The comment on the arrival branch says the coil goes back to picking patrol nodes. That is no longer always true, so I reword it.

Nothing visible to callers changes. OnFrame, OnInterval, Hear and ReTarget keep their signatures, and the extra state is private to each brain. All of it runs only on the host, inside paths already guarded by IsServer. The new log lines go through the same LogNoises switch as the existing patrol messages.

A test should pin down four things. First, two sightings 2 m apart along +x followed by a chase end produce a second Investigate goal about 10 m further along +x once the first is reached. Second, an expired last-seen goal yields no follow-up. Third, a noise above the threshold during the walk clears the pending follow-up. Fourth, a single sighting, or sightings less than 0.5 m apart, leave today's behaviour unchanged.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace EnhancedCoilhead
 {
@@ -32,6 +33,10 @@
         private const float ArriveDistance = 3.5f;
         private const float WaypointTimeout = 25f;   // a walk to a node shouldn't take longer
         private const float VisitRadius = 8f;        // nodes within this of a checked spot count as visited
+        private const float MinHeadingStep = 0.5f;   // sightings closer than this don't change the heading
+        private const float FollowDistance = 10f;    // how far past the last-seen spot the coil follows the heading
+        private const float FollowSnapRadius = 4f;   // how far the follow-up point may move to land on the navmesh
+        private const float FollowPriority = 0.3f;   // priority of the follow-up goal against noises in Hear
 
         /// <summary>
         /// Keyed weakly on the coil, so each SpringManAI gets exactly one brain, and the table does
@@ -56,7 +61,7 @@
         private float _goalDeadline;
         /// <summary>
         /// Loudness that set the current goal; Hear compares new noises against it. Last-seen goals
-        /// use 0.5 and patrol goals 0.
+        /// use 0.5, follow-up goals FollowPriority and patrol goals 0.
         /// </summary>
         private float _goalPriority;
         /// <summary>
@@ -71,6 +76,17 @@
         private int _prevState;
         private bool _hadTarget;
         private Vector3 _lastSeenPos;
+        /// <summary>
+        /// Flat unit direction between the last two sightings; valid only while _hasHeading.
+        /// </summary>
+        private Vector3 _heading;
+        private bool _hasHeading;
+        /// <summary>
+        /// Point FollowDistance past the last-seen spot along _heading, snapped to the navmesh;
+        /// becomes the goal once the coil reaches the last-seen spot.
+        /// </summary>
+        private Vector3 _followUp;
+        private bool _hasFollowUp;
         private float _nextSample;
         private PlayerControllerB _currentTarget;
         private float _lockUntil;
@@ -121,6 +137,7 @@
             {
                 _chaseStartedAt = Time.time;
                 _hadTarget = false;
+                _hasHeading = false;
             }
 
             // Samples sight every 0.25 s, at most four times a second, instead of on every frame.
@@ -135,7 +152,21 @@
                     // they are now.
                     if (c.CheckLineOfSightForPosition(who.gameplayCamera.transform.position, 180f))
                     {
-                        _lastSeenPos = who.transform.position;
+                        Vector3 pos = who.transform.position;
+                        // Consecutive sightings give the direction the player was moving; a step
+                        // under MinHeadingStep keeps the previous heading, so a player standing
+                        // still doesn't erase it.
+                        if (_hadTarget)
+                        {
+                            Vector3 step = pos - _lastSeenPos;
+                            step.y = 0f;
+                            if (step.magnitude >= MinHeadingStep)
+                            {
+                                _heading = step.normalized;
+                                _hasHeading = true;
+                            }
+                        }
+                        _lastSeenPos = pos;
                         _hadTarget = true;
                     }
                 }
@@ -150,8 +181,11 @@
                     SetGoal(_lastSeenPos, Mode.Investigate, 0.5f);
                     if (Tuning.LogNoises.Value)
                         Plugin.Log.LogInfo($"[patrol] chase ended: checking last seen position {_lastSeenPos}");
+                    // SetGoal clears any old follow-up, so the new one is queued after it.
+                    QueueFollowUp();
                 }
                 _hadTarget = false;
+                _hasHeading = false;
             }
             _prevState = s;
         }
@@ -239,7 +273,8 @@
                 bool arrived = Flat(c.transform.position, _goal) < ArriveDistance;
                 bool expired = Time.time > _goalDeadline;
                 // On reaching the goal or timing out, nodes within VisitRadius of the goal count
-                // as checked and the coil goes back to picking patrol nodes.
+                // as checked and the coil goes back to picking patrol nodes, unless it reached the
+                // last-seen spot and a follow-up along the player's heading is pending.
                 if (arrived || expired)
                 {
                     if (Tuning.LogNoises.Value && _mode == Mode.Investigate)
@@ -247,6 +282,17 @@
                     MarkVisitedNear(c, _goal);
                     _hasGoal = false;
                     _mode = Mode.Patrol;
+                    // A timed-out goal drops the follow-up, since the way there was already too long.
+                    if (_hasFollowUp)
+                    {
+                        _hasFollowUp = false;
+                        if (arrived && Tuning.SmartPatrol.Value)
+                        {
+                            SetGoal(_followUp, Mode.Investigate, FollowPriority);
+                            if (Tuning.LogNoises.Value)
+                                Plugin.Log.LogInfo($"[patrol] last seen spot checked: following heading to {_followUp}");
+                        }
+                    }
                 }
             }
 
@@ -455,12 +501,29 @@
             _goal = pos;
             _hasGoal = true;
             _goalPriority = priority;
+            // Any new goal cancels a pending follow-up, which belongs only to the last-seen goal.
+            _hasFollowUp = false;
             // Overwrites any current goal; the deadline is InvestigateTimeout for Investigate
             // goals and 25 s for Patrol goals.
             _goalDeadline = Time.time +
                 (mode == Mode.Investigate
                     ? Tuning.InvestigateTimeout.Value
                     : WaypointTimeout);
+        }
+
+        // Queues a point FollowDistance past the last-seen spot along the player's heading,
+        // snapped to the navmesh; without a heading or a navmesh point nearby, nothing is queued.
+        private void QueueFollowUp()
+        {
+            if (!_hasHeading)
+                return;
+            Vector3 ahead = _lastSeenPos + _heading * FollowDistance;
+            if (!NavMesh.SamplePosition(ahead, out NavMeshHit hit, FollowSnapRadius, NavMesh.AllAreas))
+                return;
+            _followUp = hit.position;
+            _hasFollowUp = true;
+            if (Tuning.LogNoises.Value)
+                Plugin.Log.LogInfo($"[patrol] heading {_heading}: follow-up queued at {_followUp}");
         }
 
         // Picks the nearest node the coil hasn't checked recently, with a little
